A window can hold only one popup at a time. Opening a second popup while one is open, for example a confirmation or info popup over a settings popup, goes through SetPopup. That throws away the open popup, logs a warning and raises the close callback as if it had been dismissed. The user cannot go back to it.

Windows should be able to stack popups. A new popup opens over the current one, and the covered popup stays visible but unusable. When the top popup closes, the covered one becomes active again. Windows that never stack popups keep today's behaviour exactly.

Today the window keeps a single `m_popup` reference. `SetPopup` and the close handling in `Draw` are the only places that change it. When a popup is already set, `SetPopup` logs a warning if that popup is still open, raises `OnPopupClose`, and then overwrites the reference. Nothing remembers the old popup after that. In `Draw`, the popup is drawn after the children. Once it reports `IsClosed`, the field is cleared and `OnPopupClose` runs. So a popup opened from inside another popup always destroys its parent. Take a settings popup A that asks for confirmation through popup B. After B closes, `IsPopupDrawn` is false and A is gone, though the user never dismissed it.

I keep `m_popup` as the topmost, active popup and add a list of popups hidden below it, oldest first. The invariant is that this list is only non-empty while `m_popup` is set. That keeps `IsPopupDrawn`, `Popup` and `IsOverGUI` correct without changing them. All three only test or return `m_popup`. `IsPopupDrawn` is true whenever any popup exists, and `Popup` is the one the user interacts with. Walking `currentWindow = currentWindow.Popup` from the control-settings code keeps landing on the active popup, which is what it wants. I add doc comments to these members saying so, and add a `PopupCount` property that counts the top popup plus the hidden ones.

The new behaviour needs its own entry point. `SetPopup` already has a defined meaning: it replaces the popup and reports the old one as closed. Existing callers, such as the utility code that shows loading and info popups through `SetPopup`, depend on that. If `SetPopup` started stacking, a loading popup replaced by its result popup would suddenly linger underneath. So I add `PushPopup`. Callers have to use it by that name to opt into stacking. With no popup set, it simply sets the popup, like `SetPopup` without a previous popup. With an open popup set, it moves that popup into the hidden list without raising `OnPopupClose`, because nothing closed. If the current popup already reports `IsClosed` but `Draw` has not collected it yet, it would make no sense to hide it. So it is dropped and `OnPopupClose` is raised for it, the same thing that would have happened in the next `Draw`. Pushing null is ignored. Pushing the popup that is already on top is also ignored, since that would hide the popup under itself and draw it twice.

`SetPopup` needs one adjustment to keep the invariant. With hidden popups present, `SetPopup(null)` would leave `m_popup` null and the list non-empty. The hidden popups would then never resurface, because only `Draw` would restore them and only when a top popup closes. So after assigning, if the new top is null, `SetPopup` lets the popup below take over. Replacing with a non-null popup replaces only the top and leaves the hidden ones where they are. When nothing was ever pushed, the list is empty and the added call does nothing, so `SetPopup` behaves exactly as before for every current caller. I also route its close notification through a small private helper that raises `OnPopupClose` if it is set. That does the same null check as before.

Restoring is a private loop. It runs while `m_popup` is null and the hidden list is not empty. Each pass takes the last hidden popup and removes it from the list before doing anything else. If that popup closed while it was covered, for example because code closed it directly, it is dropped and `OnPopupClose` is raised for it. Otherwise it becomes the top. The pop happens before the callback on purpose. If a handler calls `SetPopup`, which may call back into the restore loop, it sees a consistent list. If a handler sets a new popup, `m_popup` is no longer null, the loop stops, and the remaining hidden popups stay under the handler's popup.

In `Draw`, the close handling gains one step after `OnPopupClose`: the restore loop. The order matters for compatibility. Today the handler runs with `m_popup` already null, and it still does. Only after the handler returns does the popup below resurface, and only if the handler did not set one itself. If it did, the hidden popups stay beneath the new one, which amounts to treating the handler's popup as pushed. That is the least surprising result. The resurfaced popup is drawn as the active popup from the next frame on. In the current frame it has already been drawn as a hidden popup, so nothing flickers.

Hidden popups have to stay visible, or the stack would look like a plain replacement to the user. Between the children and the top popup, `Draw` now paints the hidden popups oldest first with `GUI.enabled` set to false and `GUI.color` set to `DisabledColor`. That matches how the window treats its own elements while a popup is set. Afterwards it restores the caller's saved enabled flag and colour, so the top popup starts from the same state as today. Popups probably derive from this base class. In that case their own `Draw` saves the disabled state and keeps their elements disabled, because it ANDs the incoming `GUI.enabled` into its own flag. A subclass that forces `GUI.enabled` back to true would still be clickable while hidden, and that still has to be checked against the existing popups.

`Update` keeps forwarding only to `m_popup`. Hidden popups are frozen until they become the top again. They may handle input or timeouts in their `Update`, and a covered popup should not react to anything. I add a comment there so the decision is explicit instead of looking like an omission.

I also add `ClearPopups` for a window that is being rebuilt or left and wants all of its popups gone. It records `PopupCount`, empties both the field and the list, and then raises `OnPopupClose` that many times. Handlers therefore see a window with no popups. Because the count is taken up front, a handler that opens a new popup cannot make the loop run forever. It logs no warning: clearing is deliberate, unlike the accidental replacement `SetPopup` warns about.

Example: window W shows open popup A. Under the present lines, calling `SetPopup(B)` logs "popup was already set and was still open!" with A's type name and raises `OnPopupClose` once. When B later closes, `Draw` clears it and raises `OnPopupClose` a second time, and `IsPopupDrawn` is false. Under the new lines, `PushPopup(B)` raises nothing and logs nothing, and `PopupCount` is 2. A is drawn tinted behind B each frame and is not updated. When B reports closed, `Draw` raises `OnPopupClose` once, restores A, and `PopupCount` is 1 with `IsPopupDrawn` true.

Second example: A is open, B is pushed over it, and while B is up, A is closed by code. When B closes, `OnPopupClose` runs for B, the restore loop finds A closed, raises `OnPopupClose` for A and leaves the window with no popup. The two closes are reported in top-down order, and `IsOverGUI` falls back to false.

The header comment at the top of the file describes one popup. I rewrite it to describe the stack, the disabled drawing of covered popups and the resurfacing. The comment on `IsOverGUI` gets a sentence noting that hidden popups are covered by the same check through the invariant.

Tests should pin down these cases. Without pushes, `SetPopup` and the close path in `Draw` raise `OnPopupClose` exactly as often as before. A push over an open popup raises nothing and a push over a closed one raises once. Closing the top restores the one below only after the handler has run, and a handler that sets its own popup keeps the hidden popups beneath it. Hidden popups that closed while covered are skipped with one notification each. `SetPopup(null)` with hidden popups resurfaces the next one. `ClearPopups` leaves `PopupCount` at zero and notifies once per popup.

@@ -1,9 +1,11 @@
 /*
- * Base for a window that owns a list of GUI elements, child windows and at most one popup. Update
- * forwards to the popup and then the children. Draw paints the window's own elements, tinted and
- * disabled while the window is disabled or a popup is set, then the children, then the popup. It
- * drops the popup and raises OnPopupClose once the popup reports itself closed. Helpers can add an
- * element together with a corner icon placed at the element's top right.
+ * Base for a window that owns a list of GUI elements, child windows and a stack of popups. Only the
+ * topmost popup is active: Update forwards to it and then the children. Draw paints the window's own
+ * elements, tinted and disabled while the window is disabled or a popup is set, then the children,
+ * then the popups hidden below the top one (tinted and disabled), then the top popup. It drops the
+ * top popup and raises OnPopupClose once the popup reports itself closed, and the popup below it, if
+ * any, becomes the top again. Helpers can add an element together with a corner icon placed at the
+ * element's top right.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -16,6 +18,8 @@
     protected GUIMyISoundHandler m_sound;
 
     private GUIMyWindowPopupBase m_popup;
+    // Popups covered by m_popup, oldest first. This list is only non-empty while m_popup is set.
+    private List<GUIMyWindowPopupBase> m_hiddenPopups = new List<GUIMyWindowPopupBase>();
     protected bool m_isEnabled = true;
 
     protected List<GUIMyElementBase> m_elements = new List<GUIMyElementBase>();
@@ -57,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// True while any popup is set. Popups hidden below the top one only exist while a top popup is
+    /// set, so they are covered by this too.
+    /// </summary>
     public bool IsPopupDrawn
     {
         get
@@ -65,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// The topmost, active popup, or null when no popup is set.
+    /// </summary>
     public GUIMyWindowPopupBase Popup
     {
         get
@@ -73,25 +84,112 @@
         }
     }
 
+    /// <summary>
+    /// Number of popups held by this window, counting the topmost one and all popups hidden below
+    /// it. Zero when no popup is set.
+    /// </summary>
+    public int PopupCount
+    {
+        get
+        {
+            return m_popup != null ? m_hiddenPopups.Count + 1 : 0;
+        }
+    }
+
     public void SetPopup(GUIMyWindowPopupBase popup)
     {
-        // Replacing a popup raises OnPopupClose for the old one even if it was still open. In that
-        // case a warning is also logged.
+        // Replaces the topmost popup only; popups hidden below it stay. Replacing a popup raises
+        // OnPopupClose for the old one even if it was still open. In that case a warning is also
+        // logged. Setting null lets the popup below the replaced one become the top again.
         if (m_popup != null)
         {
             if (!m_popup.IsClosed)
             {
                 Debug.LogWarning("GUIWindowBase: SetPopup: popup was already set and was still open! " + m_popup.GetType().FullName);
             }
-            if (OnPopupClose != null)
-            {
-                OnPopupClose();
-            }
+            RaisePopupClose();
         }
         m_popup = popup;
+        if (m_popup == null)
+        {
+            RestoreHiddenPopup();
+        }
     }
 
     public Action OnPopupClose { get; set; }
+
+    /// <summary>
+    /// Shows the given popup on top of the current one. Unlike SetPopup, an open popup that is
+    /// already set is kept below the new one, frozen and drawn disabled, and becomes the top popup
+    /// again once the new one closes. No OnPopupClose is raised for it. A set popup that already
+    /// reports itself closed is dropped instead, raising OnPopupClose as if Draw had collected it.
+    /// With no popup set this behaves like SetPopup. Null, or the popup that is already on top, is
+    /// ignored.
+    /// </summary>
+    public void PushPopup(GUIMyWindowPopupBase popup)
+    {
+        if (popup == null || popup == m_popup)
+        {
+            return;
+        }
+        if (m_popup != null)
+        {
+            if (m_popup.IsClosed)
+            {
+                m_popup = null;
+                RaisePopupClose();
+            }
+            else
+            {
+                m_hiddenPopups.Add(m_popup);
+            }
+        }
+        m_popup = popup;
+    }
+
+    /// <summary>
+    /// Drops the topmost popup and all popups hidden below it. OnPopupClose is raised once per
+    /// dropped popup, after the window holds no popup anymore.
+    /// </summary>
+    public void ClearPopups()
+    {
+        int tempCount = PopupCount;
+        m_popup = null;
+        m_hiddenPopups.Clear();
+        for (int i = 0; i < tempCount; i++)
+        {
+            RaisePopupClose();
+        }
+    }
+
+    private void RaisePopupClose()
+    {
+        if (OnPopupClose != null)
+        {
+            OnPopupClose();
+        }
+    }
+
+    private void RestoreHiddenPopup()
+    {
+        // The newest hidden popup becomes the top again. Hidden popups that closed while covered
+        // are dropped on the way, each raising OnPopupClose. Every popup is taken off the list
+        // before any handler runs, and the loop stops as soon as a handler sets a popup itself.
+        while (m_popup == null && m_hiddenPopups.Count > 0)
+        {
+            int tempLast = m_hiddenPopups.Count - 1;
+            GUIMyWindowPopupBase tempPopup = m_hiddenPopups[tempLast];
+            m_hiddenPopups.RemoveAt(tempLast);
+            if (tempPopup.IsClosed)
+            {
+                RaisePopupClose();
+            }
+            else
+            {
+                m_popup = tempPopup;
+            }
+        }
+    }
 
     public void AddElement(GUIMyElementBase p_element, int p_index)
     {
@@ -239,6 +337,8 @@
 
     public virtual void Update()
     {
+        // Only the topmost popup is updated; popups hidden below it are frozen until they become
+        // the top again.
         if (m_popup != null)
         {
             m_popup.Update();
@@ -276,18 +376,33 @@
             m_childWindows[i].Draw();
         }
 
+        if (m_hiddenPopups.Count > 0)
+        {
+            // Popups covered by the top one are drawn oldest first, disabled and tinted like this
+            // window's own elements, so they stay visible but cannot be used. The caller's state is
+            // restored afterwards for the top popup.
+            GUI.enabled = false;
+            GUI.color = DisabledColor;
+            for (int i = 0; i < m_hiddenPopups.Count; i++)
+            {
+                m_hiddenPopups[i].Draw();
+            }
+            GUI.enabled = tempGUIEnabledMem;
+            GUI.color = tempGUIColor;
+        }
+
         if (m_popup != null)
         {
             m_popup.Draw();
             // A popup that closed during this draw is still drawn once more in this frame, and is
-            // then cleared before OnPopupClose runs.
+            // then cleared before OnPopupClose runs. Afterwards the popup hidden below it becomes
+            // the top again, unless OnPopupClose set a new popup; it is drawn as the top from the
+            // next frame on.
             if (m_popup.IsClosed)
             {
                 m_popup = null;
-                if (OnPopupClose != null)
-                {
-                    OnPopupClose();
-                }
+                RaisePopupClose();
+                RestoreHiddenPopup();
             }
         }
     }
@@ -303,7 +418,8 @@
     public virtual bool IsOverGUI(Vector3 position)
     {
         // The base only reports the pointer as over GUI while a popup is set, and ignores
-        // position; overrides can use it.
+        // position; overrides can use it. Hidden popups only exist while a top popup is set, so
+        // they need no separate check.
         return m_popup != null;
     }
 }
